The facade can read a supplier's per-product costs and save a list of them, but it cannot carry one supplier's costs over to another. Feeding the list read from one supplier into the save for another only updates products both already share; the rest still belong to the first supplier.

We want a single operation that copies costs between two suppliers. Costs the target already has must stay unless the caller asks to overwrite them. It should report how many costs were really written, and refuse identical suppliers with a business error. Existing reads and saves must behave as today.

The facade offers two operations on supplier costs. GetPreciosProveedor returns every row whose IDProveedor equals the given supplier, and SavePreciosProveedor merges a list of incoming rows into what one supplier already has. Nothing there starts from one supplier and ends at another, although the two methods look as if they could be chained to do it.

Chaining them does not work, and the loop in the save shows why. It looks up an existing row by IDProductoEmpresa alone. When it finds one, it copies Costo onto the loaded row. When it finds none, it hands the incoming entity to ApplyChanges exactly as it came, and that entity still carries whatever IDProveedor it was read with.

Take a source supplier with product 1 at 10 and product 2 at 20, and a target with product 1 at 12. If I read the source and save that list against the target, product 1 matches and the target's 12 becomes 10, with no chance to say that 12 should stay. Product 2 has no match, so the source's own row is applied again, still pointing at the source. The target ends without product 2, and nothing signals it.

I could make the save stamp the given supplier onto every unmatched row. I prefer not to: that changes what an existing write does with an entity its callers build themselves, and it would mean altering rows that were read for the source. It would also leave the overwrite question open, because the save always takes the incoming cost. A separate operation, CopiarPreciosProveedor, keeps the meaning of the save intact and gives the copy its own rules.

The copy takes the source, the target and a flag, sobrescribir. I make the flag a required parameter instead of choosing a default, since replacing costs someone has negotiated with a supplier is a decision the caller ought to spell out. It loads both suppliers' rows in one context, and for each source row it checks whether the target already has that product.

Under the new lines the same example gives a clear answer. With sobrescribir false, product 1 stays at 12, product 2 is created for the target at 20, and the result is 1. With sobrescribir true, product 1 becomes 10, product 2 is created at 20, and the result is 2. Running the overwriting copy a second time returns 0, because a target row whose Costo already equals the source's is skipped. That keeps the count honest: it is the number of costs written, not the number of rows looked at.

For each row to be written I build a fresh PrecioProveedor with the target's identifier, the product and the cost, and never reuse the loaded source entity. Reusing it would move the row from one supplier to the other, or at least confuse the change tracking, when what is wanted is a second row. Setting just those three fields matches how callers already build rows for the save. If the entity carries other data, it is probably specific to the original supplier and should not travel with the cost.

The matching rule should exist only once. The save and the copy both need "same product: update Costo; otherwise apply the entity", so I move that decision into a private AplicarPrecio, which receives the context, the loaded rows and the row to apply. The save calls it from its loop with the same arguments it used inline, so a matched row still takes only Costo and an unmatched one is still applied as given. If a product that already exists appears twice in the incoming list, the last Costo still wins.

The supplier filter has the same problem on a smaller scale: it is written in the read and again in the save, and the copy would need it twice more. A private ConsultarPrecios returns the unexecuted query. The read just materialises it, and the save adds its product filter before calling ToList, so the save still brings back only the rows for products present in the incoming list instead of the supplier's whole price list.

On arguments, the copy checks both identifiers for null and then refuses a source equal to the target with a BusinessException. Without that last check, such a call would quietly return 0, which reads like a successful copy with nothing to do when it is almost certainly a wrong selection. All these checks sit inside the try, so they go through BLExceptionHandler as the other write failures do. A source with no costs is not an error: there is nothing to write and the result is 0.

All the writes are committed by one SaveChanges after the loop, so a failure halfway leaves the target as it was. If the target identifier matches no supplier, the database probably rejects the insert at that point, and I leave that to it. Another case depends on the schema: if the source somehow held the same new product twice, both copies would be applied as new rows. A key on supplier and product probably rules that out, but it still has to be checked.

For every source row the copy scans the target list in memory. That is quadratic in principle, but the save already searches its loaded rows the same way, and a supplier's price list is probably modest. I would rather keep the same simple lookup than add a dictionary, which would fail on a repeated product. The header comment also needs a touch, because it says each method opens its own context; that now holds for the public ones only, and copying belongs in the description.

Tests should pin the example above in both modes, reading the target back through GetPreciosProveedor to confirm the costs and checking that the source still has 10 and 20. They should also confirm that a repeated overwriting copy returns 0, that an empty source returns 0, and that the same supplier on both sides is refused. The existing test that saves a cost and then saves again with a new value for the same product already covers the merge, and it should keep passing unmodified.

@@ -1,6 +1,6 @@
 /*
- * Removes the signed electronic invoice (CFE) data tied to a document, and reads and saves a
- * supplier's per-product costs. Each method opens its own context and works only inside it. Writes
+ * Removes the signed electronic invoice (CFE) data tied to a document, and reads, saves and copies
+ * suppliers' per-product costs. Each public method opens its own context and works only inside it. Writes
  * are committed by one SaveChanges at the end, so a step that throws leaves that context's changes
  * unsaved. Exceptions from the write methods are passed through BLExceptionHandler before being
  * rethrown.
@@ -82,8 +82,52 @@
             using (MileLioEntities ctx = CreateNewContext())
             {
                 // Returns an empty list when the supplier has no prices.
-                return ctx.EmptyPrecioProveedorSet.Where(x => x.IDProveedor == proveedorID.ID).ToList();
+                return ConsultarPrecios(ctx, proveedorID).ToList();
             }
+        }
+
+        /// <summary>
+        /// Copia los costos por producto de un proveedor a otro. Los costos que el destino ya tiene
+        /// solo se reemplazan si se indica sobrescribir. Devuelve la cantidad de costos escritos.
+        /// </summary>
+        public int CopiarPreciosProveedor(EntityID<Proveedor> origenID, EntityID<Proveedor> destinoID, bool sobrescribir)
+        {
+            try
+            {
+                //parámetros
+                if (origenID == null) { throw new ArgumentNullException("origenID"); }
+                if (destinoID == null) { throw new ArgumentNullException("destinoID"); }
+                if (origenID.ID == destinoID.ID) { throw new BusinessException("El proveedor de origen y el de destino deben ser distintos"); }
+
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    var origen = ConsultarPrecios(ctx, origenID).ToList();
+                    var destino = ConsultarPrecios(ctx, destinoID).ToList();
+                    int copiados = 0;
+
+                    foreach (var precioOrigen in origen)
+                    {
+                        // A cost the target already has is kept unless overwriting was asked for. An
+                        // equal cost is skipped too, so the result counts only real changes.
+                        var actual = destino.Where(x => x.IDProductoEmpresa == precioOrigen.IDProductoEmpresa).FirstOrDefault();
+                        if (actual != null && (!sobrescribir || actual.Costo == precioOrigen.Costo)) { continue; }
+
+                        // A new entity is built for the target, so the source row is never touched.
+                        AplicarPrecio(ctx, destino, new PrecioProveedor
+                        {
+                            IDProveedor = destinoID.ID,
+                            IDProductoEmpresa = precioOrigen.IDProductoEmpresa,
+                            Costo = precioOrigen.Costo
+                        });
+                        copiados++;
+                    }
+
+                    //guardo los cambios
+                    ctx.SaveChanges();
+                    return copiados;
+                }
+            }
+            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
         }
 
         public void SavePreciosProveedor(List<PrecioProveedor> changes, EntityID<Proveedor> proveedorID)
@@ -96,26 +140,13 @@
 
                     // A single query loads only the existing rows for this supplier whose product
                     // appears in the incoming changes.
-                    var ppDB = ctx.EmptyPrecioProveedorSet
-                        .Where(x => ProductoEmpIDs.Contains(x.IDProductoEmpresa) 
-                            && x.IDProveedor == proveedorID.ID).ToList();
+                    var ppDB = ConsultarPrecios(ctx, proveedorID)
+                        .Where(x => ProductoEmpIDs.Contains(x.IDProductoEmpresa)).ToList();
 
                     foreach (var precioProv in changes) 
                     {
-                        // A row is matched by product only. With no match, the incoming entity is
-                        // applied as given. With a match, only Costo is copied onto the loaded
-                        // row, so other incoming fields are ignored. If the same existing product
-                        // appears twice in changes, the last Costo wins.
-                        var p = ppDB.Where(x => x.IDProductoEmpresa == precioProv.IDProductoEmpresa).FirstOrDefault();
-                        if(p == null)
-                        {
-                            ctx.ApplyChanges(precioProv);
-                        }
-                        else
-                        {
-                            p.Costo = precioProv.Costo;
-                            ctx.ApplyChanges(p);
-                        }
+                        // If the same existing product appears twice in changes, the last Costo wins.
+                        AplicarPrecio(ctx, ppDB, precioProv);
                     }
 
                     ctx.SaveChanges();
@@ -124,6 +155,30 @@
             catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
         }
 
+        // Query over all the stored costs of one supplier. It is not executed here, so callers can
+        // narrow it further before loading.
+        private static IQueryable<PrecioProveedor> ConsultarPrecios(MileLioEntities ctx, EntityID<Proveedor> proveedorID)
+        {
+            return ctx.EmptyPrecioProveedorSet.Where(x => x.IDProveedor == proveedorID.ID);
+        }
+
+        // A row is matched by product only, so existentes must hold rows of a single supplier. With
+        // no match, the given entity is applied as it is. With a match, only Costo is copied onto
+        // the loaded row and the other fields are ignored. The caller saves the context.
+        private static void AplicarPrecio(MileLioEntities ctx, List<PrecioProveedor> existentes, PrecioProveedor precio)
+        {
+            var p = existentes.Where(x => x.IDProductoEmpresa == precio.IDProductoEmpresa).FirstOrDefault();
+            if (p == null)
+            {
+                ctx.ApplyChanges(precio);
+            }
+            else
+            {
+                p.Costo = precio.Costo;
+                ctx.ApplyChanges(p);
+            }
+        }
+
         #endregion
     }
 }
